The port-opening methods on the receipt-printer wrapper count any result other than -1 from the native open call as success. The library reports problems as numeric codes (general failure, invalid handle, invalid parameter, invalid path). If the open call returns one of those, the method still returns true and stores the code as the session handle. Callers then go on printing, or kicking the drawer, on a port that never opened.

Every Open method should report false when the library returns one of those failure codes. In that case the stored handle should be -1, just as for any other failed open.

Each of the five Open methods has the same shape. OpenComPort, OpenLPTPort, OpenNetPort, OpenUSBPort and OpenPrinter all assign the result of POS_Open to POS_IntPtr. They return true unless that value equals new IntPtr(-1). The comment in OpenComPort says so directly: -1 is the failure handle, and "any other value, including zero, counts as success".

The class has a whole block of failure codes: POS_FAIL (1002) and POS_ERROR_INVALID_HANDLE through POS_ERROR_INVALID_PATH (1101 to 1106). Its doc comment says those codes are compared against the IntPtr results of the native calls, alongside POS_SUCCESS. ClosePrinterPort already reads a native result this way, comparing POS_Close() against (IntPtr)POS_SUCCESS. The open path is the one place that ignores the codes.

If POS_Open reports a bad parameter or a bad path by returning 1102 or 1106 instead of -1, the open methods accept it as a handle. That is probably how the library signals at least some failures, for example an unusable port name or an out-of-range serial setting. The method returns true, and POS_IntPtr holds a small number that is not a handle.

Callers are written against the boolean. MyPrintHandler does `if (!posPrint.OpenNetPort(printname))`, and the queue printer keeps the result of OpenComPort in a flag. A false success therefore sends them straight into POS_S_TextOut, POS_CutPaper and the rest against a port that never opened. The same applies to OpenBYCashBox in this class: it kicks the drawer only when OpenUSBPort returns true, so today it would also kick after a coded failure.

The fix belongs in one place. One private method can take the raw POS_Open result, decide whether it is usable, store it, and return the boolean. The five Open methods then hand their POS_Open result to it and return what it says.

Fixing only OpenComPort would leave the four mode-code variants with the same flaw. Copying a longer condition into all five bodies would make them easy to drift apart again.

The new method also normalises the stored value. When a failure code comes back, POS_IntPtr is set to -1 rather than to the code. The field's own doc comment promises that -1 marks a failed open. After this change that holds however the failure was reported, so anything that later inspects POS_IntPtr sees one consistent failure marker.

Which codes count as failure needs care, because the check compares against a pointer-sized value that can also be a genuine handle. I include -1, POS_FAIL, POS_ERROR_INVALID_HANDLE, POS_ERROR_INVALID_PARAMETER and POS_ERROR_INVALID_PATH. These are the ones an open call can plausibly report.

I leave out POS_ERROR_NOT_BITMAP, POS_ERROR_NOT_MONO_BITMAP and POS_ERROR_BEYONG_AREA. Those describe bitmap and print-area problems that an open has no reason to produce. There is also a concrete reason to keep 1104 out. If the library hands back ordinary kernel handles, they are probably multiples of four, and 1104 is one (276 × 4), so treating it as failure could reject a real handle. The codes I do check are 1002, 1101, 1102 and 1106, and none of them is a multiple of four. That makes a collision with a real handle unlikely.

Zero stays a success, as the current comment states. I keep that behaviour rather than tightening it, because nothing here shows that the library never returns zero for a working port.

Two inputs show the difference. Suppose POS_Open returns 1102 for OpenNetPort("10.0.0.5"). Today the method returns true and POS_IntPtr is 1102. Afterwards it returns false and POS_IntPtr is -1. Suppose instead POS_Open returns 500 for OpenComPort with COM3 at 9600. Today and afterwards alike, the method returns true and POS_IntPtr is 500. A plain -1 result gives false and -1 both before and after.

The comparisons use (IntPtr)POS_FAIL and the like, the same cast ClosePrinterPort already applies to POS_SUCCESS. They therefore behave the same on 32-bit and 64-bit processes, and the failure codes stay the instance fields they are now. Nothing about the arguments passed to POS_Open changes. OpenComPort's mapping of stop bits, parity and handshake stays as it is, and so do the mode codes 18 to 21 used by the other methods. The public signatures of all five methods are unchanged. OpenComPort's comment about -1 becomes false once coded failures also count, so it moves into the shared method and is reworded there.

The native library is hard to fake, so a unit test probably needs a seam around the open result or a test build that can call the private method. It should pin down several cases. A result of -1 and each of the four codes (1002, 1101, 1102, 1106) gives false and leaves POS_IntPtr at -1. Zero, 500 and 1104 give true and are stored unchanged. Each of the five Open methods should also be checked to route through the same decision, so a coded failure from the parallel or printer-name path is caught as well as the serial one.

One behavioural consequence is worth stating. ClosePrinterPort still calls POS_Close after a failed open, as OpenBYCashBox and the queue printer do in their cleanup paths. That close is unchanged and still just returns false when the library does not report success.

@@ -350,6 +350,32 @@
 		}
 
 		/// <summary>
+		/// Decides whether a POS_Open result is a usable handle and stores it in POS_IntPtr.
+		/// Besides -1, the library can hand back one of its own failure codes in place of a
+		/// handle; those count as a failed open too, and POS_IntPtr is then set to -1 so the
+		/// field means the same thing whichever way the open failed.
+		/// </summary>
+		private bool AcceptOpenResult(IntPtr openResult)
+		{
+			IntPtr failedHandle = new IntPtr(-1);
+			// Only the codes an open can report are checked. The bitmap and area codes are not
+			// expected from POS_Open, and POS_ERROR_NOT_MONO_BITMAP (1104) is a multiple of four,
+			// so it could equal a real handle value.
+			if (openResult == failedHandle
+				|| openResult == (IntPtr)POS_FAIL
+				|| openResult == (IntPtr)POS_ERROR_INVALID_HANDLE
+				|| openResult == (IntPtr)POS_ERROR_INVALID_PARAMETER
+				|| openResult == (IntPtr)POS_ERROR_INVALID_PATH)
+			{
+				POS_IntPtr = failedHandle;
+				return false;
+			}
+			// Any other value, including zero, is kept as the session handle.
+			POS_IntPtr = openResult;
+			return true;
+		}
+
+		/// <summary>
 		/// Converts the SerialPort's settings into the library's codes and opens the port. The
 		/// SerialPort itself is only read and is never opened here.
 		/// </summary>
@@ -416,14 +442,9 @@
 			}
 			// The cast to uint keeps BaudRate and DataBits unchanged for their positive values,
 			// for example 9600 and 8.
-			POS_IntPtr = POS_Open(PrintSerialPort.PortName, (uint)PrintSerialPort.BaudRate, (uint)PrintSerialPort.DataBits, stopBitsCode, parityCode, handshakeCode);
-			// -1 is the handle POS_Open returns on failure. Any other value, including zero,
-			// counts as success.
-			if (POS_IntPtr != new IntPtr(-1))
-			{
-				return true;
-			}
-			return false;
+			IntPtr openResult = POS_Open(PrintSerialPort.PortName, (uint)PrintSerialPort.BaudRate, (uint)PrintSerialPort.DataBits, stopBitsCode, parityCode, handshakeCode);
+			// -1 and the library's failure codes both count as a failed open.
+			return AcceptOpenResult(openResult);
 		}
 
 		/// <summary>
@@ -432,12 +453,8 @@
 		/// </summary>
 		public bool OpenLPTPort(string LPTPortName)
 		{
-			POS_IntPtr = POS_Open(LPTPortName, 0u, 0u, 0u, 0u, POS_OPEN_PARALLEL_PORT);
-			if (POS_IntPtr != new IntPtr(-1))
-			{
-				return true;
-			}
-			return false;
+			IntPtr openResult = POS_Open(LPTPortName, 0u, 0u, 0u, 0u, POS_OPEN_PARALLEL_PORT);
+			return AcceptOpenResult(openResult);
 		}
 
 		/// <summary>
@@ -446,32 +463,20 @@
 		/// </summary>
 		public bool OpenNetPort(string IPAddress)
 		{
-			POS_IntPtr = POS_Open(IPAddress, 0u, 0u, 0u, 0u, POS_OPEN_NETPORT);
-			if (POS_IntPtr != new IntPtr(-1))
-			{
-				return true;
-			}
-			return false;
+			IntPtr openResult = POS_Open(IPAddress, 0u, 0u, 0u, 0u, POS_OPEN_NETPORT);
+			return AcceptOpenResult(openResult);
 		}
 
 		public bool OpenUSBPort(string USBPortName)
 		{
-			POS_IntPtr = POS_Open(USBPortName, 0u, 0u, 0u, 0u, POS_OPEN_BYUSB_PORT);
-			if (POS_IntPtr != new IntPtr(-1))
-			{
-				return true;
-			}
-			return false;
+			IntPtr openResult = POS_Open(USBPortName, 0u, 0u, 0u, 0u, POS_OPEN_BYUSB_PORT);
+			return AcceptOpenResult(openResult);
 		}
 
 		public bool OpenPrinter(string PrintName)
 		{
-			POS_IntPtr = POS_Open(PrintName, 0u, 0u, 0u, 0u, POS_OPEN_PRINTNAME);
-			if (POS_IntPtr != new IntPtr(-1))
-			{
-				return true;
-			}
-			return false;
+			IntPtr openResult = POS_Open(PrintName, 0u, 0u, 0u, 0u, POS_OPEN_PRINTNAME);
+			return AcceptOpenResult(openResult);
 		}
 
 		/// <summary>
